Once a supplier return holds stored amounts, whether loaded that way or cloned, its totals stop following its detail lines: adding, changing or removing a line leaves the old figures in place. We need a way to ask a return to bring its totals back in line with its lines and to learn whether any figure changed. A return with no lines must keep its stored amounts.

The rule for the totals is stated in the comment at the top: each total returns its stored value when that value is positive, and otherwise sums the matching field over the detail lines. That suits a record loaded with its amounts and a record being built line by line, but not the step from one to the other. As soon as a positive amount is stored, the lines no longer count. Clone makes this easy to reach, because it reads through the getters and stores the computed sums in the copy.

Take a return whose lines give a Total of 40 and 60, with nothing stored. Total reads 100, and a clone stores that 100. If a line worth 25 then joins the clone's details, its Total still reads 100 today. After a call to RecalcularTotales it reads 125, and the call returns true. If the lines still add up to the stored figures, the call returns false and every total reads as before, though it now comes from the lines.

I considered making the getters always prefer the line sums, but that would change what every existing reader gets for loaded records, and a stored amount may legitimately differ slightly from the sum, probably through rounding. An explicit method leaves the present rule alone until someone asks for the change. Inside it I set the four backing fields to zero instead of writing fresh sums into them. The fallback then does the adding, the summing expressions are not repeated, and later line changes are picked up without another call. Assigning a positive amount afterwards pins that total again, as the rule says.

The case that needs care is a return with no lines. A header may well be loaded with its amounts only, and dropping them there would turn a Total of 100 into 0 with nothing to rebuild it from. So the method returns false and touches nothing when the detail collection is empty. The cost is that a return whose last line has just been deleted also keeps its old figures. I accept that, since the object cannot tell the two situations apart and losing real amounts is worse. I make this a method and not a property, so that it does not become an extra field when the object is serialized.

A test should pin down the clone example with the added line, including that a further line after the call moves Total without a second call. It should also cover matching figures returning false, a difference in only one of the four totals returning true, and an empty return keeping its stored 100. The opening comment should mention the new way out of stored amounts, because it is where the rule is explained.

@@ -3,7 +3,8 @@
  * total returns its stored value when that value is positive and otherwise sums the matching field
  * over the detail lines. Totals therefore work both for records loaded with stored amounts and for
  * records being built line by line. Clone reads through these getters, so a clone carries the
- * computed sums as stored values.
+ * computed sums as stored values. Stored values do not follow later changes to the lines;
+ * RecalcularTotales drops them so that the totals are summed from the lines again.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -84,6 +85,32 @@
 
     public string? NombreUsuario { get; set; }
 
+    #region Totales
+
+    // Drops the stored amounts so that every total follows the detail lines, including changes made
+    // to them after this call. Returns true when at least one total reads differently than before.
+    public bool RecalcularTotales()
+    {
+        // A record can carry its amounts without its lines. Those amounts cannot be rebuilt, so
+        // they are kept.
+        if (DetalleDevolucionProveedors.Count == 0)
+        {
+            return false;
+        }
+
+        var anteriores = (Subtotal, Descuentos, Impuestos, Total);
+
+        // With zero stored, each getter falls back to the sum over the lines.
+        _subtotal = decimal.Zero;
+        _totalDescuentos = decimal.Zero;
+        _impuestos = decimal.Zero;
+        _totalComprobante = decimal.Zero;
+
+        return anteriores != (Subtotal, Descuentos, Impuestos, Total);
+    }
+
+    #endregion
+
     #region Clonacion
 
     public object Clone()
